An affix tells its listeners when its stat value changes, but the stack that combines those affixes does not. Code that depends on a stack's combined value has to keep reading it, or follow every affix in the stack and guess when the total moved. Let outside code be notified by the stack itself when its combined value becomes different, whether through an add, a replacement, a removal or a change in a member affix. Stay silent when the combined value ends up the same. Listeners must be able to read the new value from the stack when they are notified.

The stack already listens to its members. On a successful add it attaches battleAffix_OnStatValueChangedEvent and battleAffix_OnRemoveEvent to the new affix, and the first of those calls CalcualteValue so that _statValue follows the member. The information stops there: the recomputed number goes into a private float and nothing is raised from the stack. Anyone who wants to react to the combined value has to poll it, or subscribe to the affixes individually and then work out whether the total really moved.

The natural answer is an event on the stack with the same name the affix uses, OnStatValueChangedEvent, as a plain EventHandler with the stack as sender. A listener reads StatValue from the stack, so the arguments need carry nothing. I considered arguments holding the old and new numbers, but the stack's own handlers for affix events take a bare EventArgs, and one convention for both levels is easier to follow. The event is purely additive. BattleAffixesModelManager creates stacks with the parameterless constructor and stores them in its lookup, and that line works exactly as before.

The tempting spot to raise it is inside CalcualteValue, since every recalculation passes through there. I decide against that because of timing. In Add, the recalculation precedes the subscriptions, so a listener that reacted by altering the new affix would do so before the stack was attached to it, and the stack would miss the change. In Remove, the comment says the affix's own event is raised after recalculating, and I want the stack to speak only after the affix has finished leaving. So I announce at the end of each operation: after the two subscriptions in Add, after affix.Remove() in Remove, and directly after the recalculation in the handler for a member's change.

An event named for a changed value should not fire when nothing changed, so something has to be compared. Capturing the old value at the start of each operation would work in the simple case, but it behaves badly with nesting. Suppose a removal takes the value from 5 to 3 and a listener on the departing affix immediately adds another that brings it to 4. The inner add announces 4, and then the outer removal, still holding 5, announces 4 again. Remembering the last announced value in a field avoids this: the outer call finds 4 already announced and stays quiet. The field starts at 0, the same default _statValue has.

Take a stack whose value is 0.7 and a member whose change brings the recomputed result to 0.9. Today _statValue becomes 0.9 and no outside code hears of it. With the new lines, the handler recomputes, finds 0.9 different from the announced 0.7, stores 0.9 and raises the event once, and a listener reading StatValue gets 0.9. If the recomputed result is 0.7 again, as when a Highest stack at 0.7 sees a weaker member move from 0.2 to 0.3, _statValue is 0.7 before and after, and the event stays silent.

Floats need one bit of care. With the != operator, a value that is NaN before and after would look like a change on every recalculation, because NaN never equals itself. The Equals method on float treats two NaN values as equal, so I use that. I add no tolerance: any real difference in the stored number is a difference a reader of StatValue can observe, and picking a threshold would be guesswork about the game's scale.

The event is about the value and not about membership. A stack whose value is already 0 can lose its last affix without a notification, and a tag change that leaves the number alone is silent too. The comment on the event should say so, or someone will treat it as a general signal that the stack changed. I also store the announced value before calling the listeners, so a listener that modifies the stack is compared against the value just published.

Tests should pin down that adding an affix with a non-zero value to an empty summing stack raises the event once, with the stack as sender and StatValue already updated. They should cover a replacement that changes the total, a removal, and a member whose own value changes, each raising once, plus a Highest stack gaining a weaker affix and raising nothing. One more should change the new affix's value from inside a listener and check that the stack follows it, since that is the reason for announcing after the subscriptions.

@@ -4,7 +4,8 @@
  * replaces an existing affix when the stack is full. It then recalculates the value and tags, may
  * refresh durations, and subscribes to the new affix's events. Remove, and Remove on a replaced
  * affix, raise OnRemoveEvent, whose handler unsubscribes. The value rule is read from the first
- * affix.
+ * affix. The stack raises its own OnStatValueChangedEvent at the end of an add, a remove or a
+ * member's value change, but only when the combined value has become different.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         private readonly List<BattleAffix> _battleAffixes;
         private float _statValue;
+        // The combined value listeners were last told about; an empty stack starts at 0.
+        private float _announcedStatValue;
+
+        /// <summary>
+        /// Raised with the stack as sender after its combined StatValue has become different. It
+        /// follows the value, not the membership: a Highest stack at 0.5 that gains an affix of 0.2
+        /// stays silent, and so does a change that only affects tags.
+        /// </summary>
+        public event EventHandler OnStatValueChangedEvent;
+
         /// <summary>
         /// Only Level is registered, so any other StackReplaceBehavior makes the lookup in
         /// TrySwapStackableAffix throw. The Level rule picks the lowest-level affix that the new
@@ -58,6 +69,9 @@
                 // subscriptions.
                 battleAffix.OnStatValueChangedEvent += battleAffix_OnStatValueChangedEvent;
                 battleAffix.OnRemoveEvent += battleAffix_OnRemoveEvent;
+
+                // Announced only now, so a listener that alters the new affix is still followed.
+                RaiseStatValueChanged();
                 return true;
             }
 
@@ -151,6 +165,8 @@
                 // Raised after recalculating, so listeners on the affix run once the stack no
                 // longer includes it.
                 affix.Remove();
+                // The stack speaks last, once the affix has finished leaving.
+                RaiseStatValueChanged();
                 return true;
             }
 
@@ -254,6 +270,26 @@
         {
             // Only the value is recomputed; the tag sets are not.
             CalcualteValue();
+            RaiseStatValueChanged();
+        }
+
+        private void RaiseStatValueChanged()
+        {
+            // Equals instead of !=, so a value that stays NaN does not count as a change.
+            if (_statValue.Equals(_announcedStatValue))
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so a listener that changes the stack again is
+            // compared against the value just announced.
+            _announcedStatValue = _statValue;
+
+            var handler = OnStatValueChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
